A profile setting can disagree with itself about which application owns it. ApplicationID and Application are independent, so giving only the application object leaves the key at 0, and the two can name different applications. Whoever reads the setting may then use the wrong owner.

The two should agree, with the latest assignment deciding. A key the application receives later should show through, and a different non-zero key should discard the old object. Assigning 0 must not detach a keyed application. An application without a key must leave the known key alone, as must clearing the object. Settings that only carry a key behave as before.

ApplicationID and Application are two plain auto-properties that describe the same fact, the owner of the setting. The comment on the key admits that nothing keeps it equal to Application.ApplicationID and hands that duty to callers. I looked for something to speed up first, but simple property storage offers no work worth saving. The weakness that matters here is correctness: an object can hold two answers to one question, and which answer wins depends on which property the reader happens to pick.

Take a setting where only Application is assigned, with an application whose ApplicationID is 7. Today ApplicationID reads 0, because nobody wrote to it. With the new accessors it reads 7. Now take the same setting and assign 5 to ApplicationID afterwards. Today it reads 5 while Application still returns the object with key 7. Afterwards it reads 5 and Application is null, since the object in hand is no longer the owner.

The obvious cheap option is to copy the key once, when Application is assigned. That covers the first example but misses an application that has not been saved yet: it carries 0 at assignment and probably receives its key later on the same object. So the getter asks the application whenever it has a key and falls back to the stored number otherwise. The cost is a null test and a couple of property reads, which I accept for an answer that cannot go stale.

The opposite extreme, dropping the stored key and always deriving it from Application, would not work. The reference is documented as optional, and callers rely on that: the test fixture creates a setting with ApplicationID = 1 and no application, and the application director fills ApplicationID on its criteria object from its own parameter. Those paths have no reference, so the setter stores the number and the getter returns it, exactly as they do now. The query that sets only Action still sees 0.

Zero needs care on both sides. On an application it means no key has been assigned, so attaching such an object must not wipe out a key the setting already has: with ApplicationID at 5 and an unkeyed application attached, the key stays 5, as today. On the setting, a mapping step may well copy a default 0 after it has attached the application. Treating that as a change of owner would throw away a good reference, so 0 leaves the application in place and ApplicationID goes on reading its key. That does differ from today, where 0 would be read back, but it makes the order of those two assignments irrelevant.

Clearing Application is the other edge. The comment promises that it can be null while the key is still set, so the Application setter first stores whatever ApplicationID currently reads, unless the incoming object brings its own key. An application that gained key 7 after it was attached therefore leaves 7 behind when the reference is set to null. Without that step the stored number would fall back to the old 0.

Both names, their types and their public accessors stay as they are, so implementing the interface and using object initialisers should be unaffected. The one assumption I make about IApplication_biz is that its ApplicationID is a plain integer; the existing comment and the director's assignment both suggest so, and the compiler will settle it. Any code that deliberately pairs a key with an application of another key would now see a difference, and I should check the translators and the builder for that, though it would probably be a mistake there. The comments on the class and on both properties have to state the new rule, because the advice to callers becomes false.

Tests should pin down the key read through an attached application, a key assigned to that application afterwards, a conflicting key dropping the reference, and the same pair assigned in the opposite order, where the application wins. They should also cover 0 assigned with a keyed application attached, an unkeyed application on a setting with a key, clearing the reference, and a setting that never has an application at all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One key/value profile setting for an application. ApplicationID holds the owning
-    /// application's key, and Application can carry the full object.
+    /// application's key, and Application can carry the full object. The two always name
+    /// the same owner once the application has a key: the latest assignment decides.
     /// </summary>
     public class ApplicationProfileData_biz : EntityBase, IApplicationProfileData_biz
     {
@@ -50,15 +51,40 @@
         public System.DateTime ModifiedDt { get; set; }
 
 
+        private System.Int32 _applicationID;
+        private IApplication_biz _application;
+
         /// <summary>
-        /// Foreign key to the owning application. Nothing here keeps it equal to
-        /// Application.ApplicationID when both are set, so callers must keep them in step.
+        /// Foreign key to the owning application. While Application has a key, that key is
+        /// returned. Setting a different key drops the Application it no longer matches;
+        /// setting 0 means "not known" and leaves Application in place.
         /// </summary>
-        public System.Int32 ApplicationID { get; set; }
+        public System.Int32 ApplicationID
+        {
+            get { return HasKey(_application) ? _application.ApplicationID : _applicationID; }
+            set
+            {
+                if (value != 0 && HasKey(_application) && _application.ApplicationID != value)
+                {
+                    _application = null;
+                }
+                _applicationID = value;
+            }
+        }
         /// <summary>
         /// Optional navigation reference. It can be null while ApplicationID is still set.
+        /// Clearing it, or setting an application without a key, keeps the current ApplicationID.
         /// </summary>
-        public IApplication_biz Application { get; set; }
+        public IApplication_biz Application
+        {
+            get { return _application; }
+            set
+            {
+                // Read the current key before the old reference goes away.
+                _applicationID = HasKey(value) ? value.ApplicationID : ApplicationID;
+                _application = value;
+            }
+        }
         #region Extraneous Required Interface implementations
         /// <summary>
         /// Forwards the interface members to the EntityBase fields, so both views of the object
@@ -76,6 +102,15 @@
         /// </summary>
         int IApplicationProfileData_biz.TotalRows { get { return base.TotalRows; } set { base.TotalRows = value; } }
         #endregion
+
+        /// <summary>
+        /// True when there is an application and it has been given a key. An application
+        /// without one carries 0, which says nothing about the owner of this setting.
+        /// </summary>
+        private static bool HasKey(IApplication_biz application)
+        {
+            return application != null && application.ApplicationID != 0;
+        }
         
     } // End Class
 }
